The alarm settings offer two help pages, one for the alarm settings and one for the data sending examples. Each has its own written-out copy of the same behaviour: which language's picture to show, how the page is opened in the root's modal slot, and how it is closed. A change to any of these rules has to be made twice, and a missed copy would leave the pages behaving differently. We want each rule stated once and shared by both pages. Users and existing bindings must notice nothing: same pictures, same views, same commands, same constructor.

The alarm view model carries two help pages, and the class never says so. What it has is two picture path getters, two methods that open a view and four commands, and only the similar names tell me which of them belong together. The alarm settings page is made of AlarmSettingsHelpPicturePath, AlarmSettingsHelpCommand and AlarmSettingsHelpCloseCommand. The other page is made of BinarSuppressHelpPicturePath, DataSendingExamplesCommand and SuppressCloseCommand, whose names do not even share a prefix.

Three rules are written twice as a result. The first is the picture choice: both getters test TurtleConsts.Instance.IsMelvitia together with the program culture's two-letter code being cs, and fall back to the English key. The second is the opening sequence, which assigns ModalView and then sets IsModalView to true. The third is closing, which sets IsModalView to false and does nothing else. The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement.

The picture rule is the one most likely to move. If a third picture language ever arrives, someone has to find both conditions and extend them in the same way. The comment that explains the condition stands only in the first getter, so a reader who lands on the second one gets the test without the explanation. If just one of them is updated, a user sees one help page in their language and the other in English, and nothing fails loudly enough to point at it.

I want a small private type, HelpPage, that stands for one page. It holds the root view model and the two picture keys, exposes PicturePath, and builds an OpenCommand and a CloseCommand. The alarm view model then owns two of them, alarmSettingsHelp and binarSuppressHelp, and its public members hand out what the pages provide. The only things left to state per page are the things that truly differ: two keys and one view.

A lighter route would be a couple of shared private methods, one that picks between two keys and one that raises the modal flag. That removes the repeated condition, but the constructor would still spell out four command bodies, and the link between a picture and its commands would still live only in names. Since the repetition covers a picture, an open action and a close action that always travel together, I think a type that groups them is worth its length. I keep it nested and private, because nothing outside this class has a reason to use it.

The view itself is the awkward part. I would like to pass a factory and let the page assign the result to ModalView, but then I have to commit to a return type that fits that property, and its declared type still has to be checked. Passing an Action avoids the question. Each view keeps a short method in the alarm view model that creates it and puts it in the slot, and the compiler checks that assignment just as it does now. This needs the System namespace for Action, which is the only new import.

Those two methods no longer do the whole job of opening, so I rename them to PlaceAlarmSettingsHelpView and PlaceBinarSuppressHelpView. Leaving Open in the name would mislead, because calling one on its own fills the slot without raising the flag. They are private, so the rename reaches nobody else. They also stay in the alarm view model for a good reason: the DataContext must remain this object, since the help views bind to its picture paths and close commands, and a page object would be the wrong context for them.

The order inside the open command matters and I keep it. The page calls the placing action first and sets IsModalView to true afterwards, so whatever reacts to the flag finds the right view already in the slot. If the view's constructor throws, the flag is not touched, which is also how the present sequence behaves. Closing still leaves ModalView alone, and the next open replaces it. Clearing the slot on close might be tempting, but it would be a change of behaviour with its own questions, and it does not belong here.

Take the product flag set and the program culture cs. Today AlarmSettingsHelpPicturePath looks up AlarmExampleImagePathCZ and BinarSuppressHelpPicturePath looks up BinarSuppressExampleImagePathCZ. Under the new code both getters go through PicturePath, the condition is true, and each page passes its own Czech key to ResourceHelper.FindPathFromResources, so the same two lookups happen. Now take the same flag with the culture de: the condition is false in both forms, and the keys are AlarmExampleImagePathEN and BinarSuppressExampleImagePathEN. With the flag off, the && stops before the culture is read, now as before, and the English keys are used even for cs.

The picture path must still be worked out on every read. If I resolved it once when the page is built, a later change of program culture would no longer reach a help page opened afterwards. So PicturePath stays a computed property, and the page stores only the keys and the root. I pass the two complete keys instead of a stem with a CZ or EN suffix glued on, because a full key can still be found by a plain text search from the resource side.

The pages are created in the constructor after Alarm and RootMainViewModel have been set. An index outside ChanConf.Alarms therefore still throws from the indexer before any command exists, and the comment that says so stays true. Building a page only stores references and creates two commands; it reads neither the culture nor the modal slot. Construction thus asks no more of the root than it does now.

The public surface keeps its shape. The four command properties are still filled once in the constructor, so repeated reads return the same instance, and the two picture properties keep their names and type. The channel view model builds its two alarms with indexes 0 and 1 through the same four-argument constructor, which I leave untouched. Each alarm gets its own two pages, so opening help from the second alarm places a view bound to the second alarm.

The description at the top of the file says that the constructor builds four commands, and goes on to explain them in pairs. That becomes inaccurate once the pages build the commands, so I reword it around two help pages while keeping what is still true: the delay list and the picture paths are computed on each read and nothing is cached. The explanation of the Czech condition moves to the one place where the condition now lives.

Tests should pin down the pairing above all, because swapped keys or commands are the likeliest slip in a rewrite like this. For each page I would run its open command and check the type of the view in ModalView, that its DataContext is the alarm view model, and that IsModalView is true. Then I would run its close command and check that the flag is false while the view is still in the slot. For the pictures, the cases are flag on with cs, flag on with another language, and flag off with cs, checked on both properties, plus one that changes the culture between two reads of the same object.

@@ -1,9 +1,9 @@
 /*
  * Backs the settings of one alarm of a channel. The constructor picks the alarm from the channel
- * by index and builds four commands. Two of them put a help view bound to this object into the
- * root view model's modal slot and raise IsModalView; the other two only clear IsModalView. The
- * delay list and the help picture paths are computed from the root's ranges and culture on each
- * read, so nothing is cached.
+ * by index and builds two help pages. Each page chooses its picture and has two commands: one
+ * puts a help view bound to this object into the root view model's modal slot and raises
+ * IsModalView, the other only clears IsModalView. The delay list and the help picture paths are
+ * computed from the root's ranges and culture on each read, so nothing is cached.
  */
 using Melvitia.Configuration.ConfigurationGUI.Resources;
 using Melvitia.Configuration.ConfigurationGUI.Views;
@@ -14,6 +14,7 @@
 using Melvitia.GUICompoment.MVVMCommon;
 using Melvitia.Turtle.ControlLibrary.Helpers;
 using Melvitia.VisionCommon;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -21,11 +22,71 @@
 {
 	public class AlarmViewModel: ViewModelBase
 	{
+		#region Nested Types
+		/// <summary>
+		/// One help page of the alarm settings: the choice of its picture and the commands that
+		/// show and hide it in the root's modal slot.
+		/// </summary>
+		private sealed class HelpPage
+		{
+			private readonly ConfMenuMainVM rootMainViewModel;
+			private readonly string czechPictureKey;
+			private readonly string englishPictureKey;
+
+			public ICommand OpenCommand
+			{
+				get;
+				private set;
+			}
+
+			public ICommand CloseCommand
+			{
+				get;
+				private set;
+			}
+
+			public string PicturePath
+			{
+				get
+				{
+					// The Czech picture is used only when the product flag is set and the program
+					// culture's two-letter code is cs; any other language gets the English picture.
+					bool useCzechPicture = TurtleConsts.Instance.IsMelvitia && rootMainViewModel.VisionDM.ProgramCulture.TwoLetterISOLanguageName == "cs";
+					return ResourceHelper.FindPathFromResources(useCzechPicture ? czechPictureKey : englishPictureKey);
+				}
+			}
+
+			public HelpPage(ConfMenuMainVM aRootMainViewModel, string aCzechPictureKey, string aEnglishPictureKey, Action aPlaceView)
+			{
+				rootMainViewModel = aRootMainViewModel;
+				czechPictureKey = aCzechPictureKey;
+				englishPictureKey = aEnglishPictureKey;
+				OpenCommand = new RelayCommand(delegate
+				{
+					// The view must be in the slot before IsModalView turns on.
+					aPlaceView();
+					rootMainViewModel.IsModalView = true;
+				});
+				CloseCommand = new RelayCommand(delegate
+				{
+					// Closing leaves ModalView as it is; the next open command replaces it.
+					rootMainViewModel.IsModalView = false;
+				});
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Zero-based position of this alarm in ChanConf.Alarms; the title shows it one-based.
 		/// </summary>
 		private int alarmIndex;
+
+		/// <summary>
+		/// The two help pages; the public picture paths and help commands come from them.
+		/// </summary>
+		private readonly HelpPage alarmSettingsHelp;
+		private readonly HelpPage binarSuppressHelp;
 
 		public AlarmLoraSensor Alarm
 		{
@@ -81,13 +142,7 @@
 		{
 			get
 			{
-				// The Czech picture is used only when the Melvitia flag is set and the program
-				// culture's two-letter code is cs; any other language gets the English picture.
-				if (TurtleConsts.Instance.IsMelvitia && RootMainViewModel.VisionDM.ProgramCulture.TwoLetterISOLanguageName == "cs")
-				{
-					return ResourceHelper.FindPathFromResources("AlarmExampleImagePathCZ");
-				}
-				return ResourceHelper.FindPathFromResources("AlarmExampleImagePathEN");
+				return alarmSettingsHelp.PicturePath;
 			}
 		}
 
@@ -95,11 +150,7 @@
 		{
 			get
 			{
-				if (TurtleConsts.Instance.IsMelvitia && RootMainViewModel.VisionDM.ProgramCulture.TwoLetterISOLanguageName == "cs")
-				{
-					return ResourceHelper.FindPathFromResources("BinarSuppressExampleImagePathCZ");
-				}
-				return ResourceHelper.FindPathFromResources("BinarSuppressExampleImagePathEN");
+				return binarSuppressHelp.PicturePath;
 			}
 		}
 
@@ -131,24 +182,22 @@
 		#endregion
 
 		#region Private Methods
-		private void OpenAlarmSettingsHelpView()
-		{
-			// The view is assigned before IsModalView turns on. Its DataContext is this object, so
-			// it binds to the picture paths and close commands here.
+		private void PlaceAlarmSettingsHelpView()
+		{
+			// Only fills the slot; the help page raises IsModalView afterwards. The DataContext is
+			// this object, so the view binds to the picture paths and close commands here.
 			RootMainViewModel.ModalView = new ChannelAlarmSettingsHelpView
 			{
 				DataContext = this
 			};
-			RootMainViewModel.IsModalView = true;
-		}
-
-		private void OpenDataSendingExamplesView()
+		}
+
+		private void PlaceBinarSuppressHelpView()
 		{
 			RootMainViewModel.ModalView = new BinarSuppressHelpView
 			{
 				DataContext = this
 			};
-			RootMainViewModel.IsModalView = true;
 		}
 		#endregion
 
@@ -162,23 +211,12 @@
 			// command is created.
 			Alarm = ChanConf.Alarms[alarmIndex];
 			RootMainViewModel = aRootMainViewModel;
-			AlarmSettingsHelpCommand = new RelayCommand(delegate
-			{
-				OpenAlarmSettingsHelpView();
-			});
-			AlarmSettingsHelpCloseCommand = new RelayCommand(delegate
-			{
-				// Closing leaves ModalView as it is; the next open command replaces it.
-				RootMainViewModel.IsModalView = false;
-			});
-			DataSendingExamplesCommand = new RelayCommand(delegate
-			{
-				OpenDataSendingExamplesView();
-			});
-			SuppressCloseCommand = new RelayCommand(delegate
-			{
-				RootMainViewModel.IsModalView = false;
-			});
+			alarmSettingsHelp = new HelpPage(RootMainViewModel, "AlarmExampleImagePathCZ", "AlarmExampleImagePathEN", PlaceAlarmSettingsHelpView);
+			binarSuppressHelp = new HelpPage(RootMainViewModel, "BinarSuppressExampleImagePathCZ", "BinarSuppressExampleImagePathEN", PlaceBinarSuppressHelpView);
+			AlarmSettingsHelpCommand = alarmSettingsHelp.OpenCommand;
+			AlarmSettingsHelpCloseCommand = alarmSettingsHelp.CloseCommand;
+			DataSendingExamplesCommand = binarSuppressHelp.OpenCommand;
+			SuppressCloseCommand = binarSuppressHelp.CloseCommand;
 		}
 		#endregion
 	}
